The date picker labels every day as weekday, month and day only, such as "Mon Dec 30". When the range crosses a year boundary, early-January days look no different from January days of the year before, so people can't tell which year a day is in. In a long range it is also hard to find the current day. Labels should show the year only when the range spans more than one calendar year, and the current day should carry a localized "Today" marker. The dates reported on selection must stay exactly as they are.

Right now CreateViewModels builds each ListItemViewModel with DateDisplay = dateList.ToString("ddd MMM d"). The pattern is hard-coded inline and has no year, and nothing on an item tells it apart from the rest except its selected and disabled flags. That text is all the user has to pick a day by. In a timesheet-style flow, where the picker is opened from an add-time screen, the range can easily straddle New Year. Then "Thu Jan 2" sits next to "Mon Dec 30" with nothing showing that January belongs to the next year. There is also no cue for the current day, which is probably the one most often tapped.

This is a matter of display text, so I want to change only how DateDisplay is produced and leave Date, IsSelected, IsDisabled and everything PerformSelection and PerformSingleSelection report untouched. Callers get the same List<DateOnly> through OnSelected as before.

For the year, I considered always showing it. That would make every label longer for the common case of a range inside one year, where the year adds nothing. The cleaner rule is to add it only when StartDate.Year differs from EndDate.Year. I compute that once per rebuild and apply it to every item, so all labels in one list share a single format and the column stays aligned. When EndDate is before StartDate the list is empty and the flag is never used, so that case needs no special handling.

For today, I compare each date with DateOnly.FromDateTime(DateTime.Today). That value is taken inside CreateViewModels, which both OnInitialized and Open call. A picker reopened after midnight therefore marks the new day rather than keeping a stale one. The marker text goes through the existing L helper, so it is localizable like the rest of the page's strings. The localization service probably treats "Today" as a key and returns it as-is when no translation exists. I keep the date after the marker ("Today, Wed Mar 5") instead of replacing it, so the actual date stays readable.

To keep CreateViewModels readable I move the formatting into a small FormatDateDisplay helper next to L. I also lift the two patterns into constants near the other fields, so the plain and year-bearing formats sit side by side and can't drift apart. Weekday and month names still come from the current culture through DateOnly.ToString, just as they do now. The file's header comment describes what each item carries, so I extend it to describe the label rule too.

Two examples. Take StartDate 2024-12-30 and EndDate 2025-01-02, with today outside the range. The present code produces "Mon Dec 30", "Tue Dec 31", "Wed Jan 1", "Thu Jan 2". The new code produces "Mon Dec 30, 2024", "Tue Dec 31, 2024", "Wed Jan 1, 2025", "Thu Jan 2, 2025". Now take 2025-03-03 through 2025-03-07 with today being 2025-03-05. Both versions give "Mon Mar 3", "Tue Mar 4", "Thu Mar 6" and "Fri Mar 7" unchanged. The middle item goes from "Wed Mar 5" to "Today, Wed Mar 5". In both cases the Date values, the selection state and the list order are the same as before.

One edge case is a disabled today. It still gets the marker, since disabled items keep their label and are only greyed or blocked by IsDisabled. That seems right, because users should still see where today is even if they cannot pick it. Another is a single-day range where StartDate equals EndDate: the years match, so no year is shown, which matches today's output apart from the possible Today marker.

Tests should pin down three things. A range inside one year keeps the exact "ddd MMM d" output. A range crossing a year puts the year on every item, including the items in the same year as StartDate. Exactly one item, the one equal to the current date, gets the localized Today prefix. Alongside those, the list passed to OnSelected should stay identical for the same taps.

@@ -4,6 +4,9 @@
  * single mode, tapping a day reports just that date. In multi mode, taps toggle items and Done
  * reports every selected date in list order. IsSelectAll is recomputed after each change, and Open
  * rebuilds the list from the current parameters, discarding toggles that Done never reported.
+ * Each item is labelled with its weekday, month and day. The year is added to every label when
+ * the range spans more than one calendar year, and the current day is prefixed with a localized
+ * "Today" marker.
  */
 using Microsoft.AspNetCore.Components;
 using Fabric.Services;
@@ -17,6 +20,10 @@
 public partial class DatePicker
 {
     private bool _isOpen = false;
+
+    private const string DayFormat = "ddd MMM d";
+
+    private const string DayWithYearFormat = "ddd MMM d, yyyy";
 
     [Parameter]
     public DateOnly StartDate { get; set; }
@@ -60,10 +67,15 @@
             dates.Add(date);
         }
 
+        // Only show the year when the range crosses into another year, where a label such as
+        // "Wed Jan 1" would otherwise be ambiguous.
+        bool showYear = StartDate.Year != EndDate.Year;
+        DateOnly today = DateOnly.FromDateTime(DateTime.Today);
+
         DateViewModels = dates.Select(dateList => new ListItemViewModel
         {
             Date = dateList,
-            DateDisplay = dateList.ToString("ddd MMM d"),
+            DateDisplay = FormatDateDisplay(dateList, today, showYear),
             IsSelected = PreviousSelectedDates != null && PreviousSelectedDates.Any(prevDate => prevDate == dateList),
             IsDisabled = DisabledDates.Contains(dateList)
         }).ToList();
@@ -155,6 +167,19 @@
         return LocalizationService.Localize(s, args);
     }
 
+    private string FormatDateDisplay(DateOnly date, DateOnly today, bool showYear)
+    {
+        string text = date.ToString(showYear ? DayWithYearFormat : DayFormat);
+
+        // Flag the current day so it stands out in long ranges, keeping the date itself visible.
+        if (date == today)
+        {
+            return $"{L("Today")}, {text}";
+        }
+
+        return text;
+    }
+
     private class ListItemViewModel
     {
         public DateOnly Date { get; set; }
